The message dialog's view-model repeats itself in two spots. The left and right button handlers are copies of the same three steps: run the button's action, take its result, close the dialog. The button constructor also spells out the Yes behaviour twice, once for YES and once for every other type. Each copy is one more place to update in step. Please fold both duplications together without changing how any dialog behaves.

Today OnLeftButtonClickCommmandExcute and OnRightButtonCommandExcute have identical bodies except for which button they touch. Each calls Work on its button, copies that button's Result into the model's Result, and calls SendCloseMessage. The comment explaining why Work runs before the close only sits on the left handler, so the right handler has the ordering without the explanation. If anyone changes that sequence, say to skip Work on some result, they must remember to do it in both handlers. I want one private helper that takes the pressed MsgButton and does the three steps in the same order. Both handlers then reduce to a single call. The ordering comment moves onto the helper, where it covers both buttons. I keep the two command methods and the public ICommand properties because the view binds to OnLeftButtonClickCommmand and OnRightButtonCommand by name. Only the bodies shrink.

The second duplication is in the MsgButton constructor that takes a MsgButtonType. The YES case and the default branch set exactly the same three things: Visible to Visible, Result to YES, and Content to the passed content or ResourceUiText.MB_BTN_YES. The only reason YES has its own case is readability. Two copies invite drift, for example if the Yes caption ever changes in one branch and not the other. I drop the YES case and let it fall into default. I also rewrite the comment above the switch so it says that YES and every unlisted type share the Yes behaviour. The separate comment on the default branch then becomes redundant, so I remove it. I considered hoisting Visible = Visible above the switch and letting only NONE override it. That splits one button's setup across two places, which is less clear than three self-contained branches.

Behaviour must stay the same. MsgButton.Yes builds new MsgButton(MsgButtonType.YES). Today it hits the YES case and gets Visible, Result YES and caption MB_BTN_YES. Afterwards it hits default and gets exactly those three values. new MsgButton(MsgButtonType.BUY, "Recharge") gives Visible, YES and "Recharge" before and after. NONE and CANCEL keep their own branches unchanged. A cast enum value outside the defined members still reaches default, as it does now. The string-action constructor is untouched, so buttons built from a server action still report CLOSE.

For the handlers, take a dialog where MainModel passes MsgButton.Cancel as the right button and MsgButton.Yes as the left. Pressing left today runs Work (no-op for YES), sets Result to YES and sends CLOSE_MESSAGE_BOX, so MsgBox.Show returns YES. The helper does the same with LeftButton as its argument. The constructor always fills both buttons with defaults when null is passed, so the helper never receives null.

A test should pin down the three fields for each MsgButtonType, especially YES against BUY, HTTP, KEFU and PROFILE. It should also check that executing each command yields the matching button's Result, or CLOSE for the close command.

@@ -73,19 +73,22 @@
         public ICommand OnLeftButtonClickCommmand { get; set; }
         private void OnLeftButtonClickCommmandExcute()
         {
+            Press(LeftButton);
+        }
+
+        public ICommand OnRightButtonCommand { get; set; }
+        private void OnRightButtonCommandExcute()
+        {
+            Press(RightButton);
+        }
+
+        private void Press(MsgButton button)
+        {
             // Work runs before the dialog closes, so a link is opened or a message is sent first.
             // The button's Result is then copied for the caller.
-            LeftButton.Work();
-            Result = LeftButton.Result;
-            this.SendCloseMessage();                   
-        }
-
-        public ICommand OnRightButtonCommand { get; set; }
-        private void OnRightButtonCommandExcute()
-        {
-            RightButton.Work();
-            Result = RightButton.Result;
-            this.SendCloseMessage();         
+            button.Work();
+            Result = button.Result;
+            this.SendCloseMessage();
         }
 
         public ICommand OnCloseButtonCommand { get; set; }
@@ -186,25 +189,20 @@
             Type = type;
             Content = content;
             Link = link;
-            // NONE is hidden and reports NONE. YES and CANCEL are visible with their own result
-            // and caption. A passed content overrides the default caption in every case.
+            // NONE is hidden and reports NONE. CANCEL is visible and reports CANCEL. YES and any
+            // other type, such as BUY or HTTP, are visible, report YES and use the Yes caption.
+            // A passed content overrides the default caption in every case.
             switch (Type) {
                 case MsgButtonType.NONE:
                     Visible = System.Windows.Visibility.Hidden;
                     Result = MsgBoxResult.NONE;
                     Content = content ?? ResourceUiText.MB_BTN_NONE;
                     break;
-                case MsgButtonType.YES:
-                    Visible = System.Windows.Visibility.Visible;
-                    Result = MsgBoxResult.YES;
-                    Content = content ?? ResourceUiText.MB_BTN_YES;
-                    break;
                 case MsgButtonType.CANCEL:
                     Visible = System.Windows.Visibility.Visible;
                     Result = MsgBoxResult.CANCEL;
                     Content =content ?? ResourceUiText.MB_BTN_CANCEL;
                     break;
-                // Any other type, such as BUY or HTTP, is shown like a Yes button and reports YES.
                 default:
                     Visible = System.Windows.Visibility.Visible;
                     Result = MsgBoxResult.YES;
